The "我要提问" window can already be resized and maximized, but nothing inside it follows the window. Enlarging it leaves the title and content boxes at their original size, with the points row, the status label and the submit button stuck in place and empty space to the right and below. The content box is multi-line but has no scroll bar, so a long question scrolls out of sight with no indication. The content area should grow with the window, and the bottom row should stay at the bottom edge with the button at the right. The window should not shrink below its designed size, and long content should be scrollable.

The form is laid out with absolute positions only. Every control gets a Location and a Size, and none gets an Anchor, so each one keeps the default of Top|Left. The form sets no FormBorderStyle, MaximizeBox or MinimumSize, so it stays a normal sizable window with a maximize box. Whatever size the user drags it to, the controls remain in the 540 by 285 client area they were designed for.

This matters most for textBox2, the question body. It is Multiline at 425 by 150 pixels, and a question is the one thing a user may reasonably want more room for. Maximizing the window is the obvious way to get that room, and today it gives none. The box also sets no ScrollBars. Once the text runs past 150 pixels the caret scrolls the content, but nothing shows that more text is above or below, and the mouse has no way to move through it.

I want the form to behave as a proper resizable editor. Width belongs to the two text inputs. Height belongs to the body only. The points row, the status label and the submit button sit below the body, so they should ride along the bottom edge. The button should also keep its place at the right-hand side.

I chose anchors because the designer layout already works in absolute coordinates. The anchor records the distances to the parent's edges when the control is added, and it keeps them afterwards. No control moves at the designed size, so nothing changes for a user who never resizes. The obvious alternative is to put the rows into a TableLayoutPanel. That would mean reparenting every control and rewriting all the coordinates, which is a much larger change for the same result. Another option is to drop resizing altogether with a fixed border style. That closes the gap, but it leaves a long question stuck in a 150 pixel box, which is the actual complaint.

Here are the anchors, control by control. textBox1 gets Top|Left|Right, so the title widens and stays on the first row. textBox2 gets all four edges and absorbs both extra width and extra height. skinLabel3, textBox3 and skinLabel4 form the points row and get Bottom|Left. skinLabel5 gets Bottom|Left|Right because it spans the form up to the button, and its text would otherwise be cut off at 400 pixels on a wide window. button1 gets Bottom|Right. skinLabel1 and skinLabel2 are captions at the top left, so the default already suits them. SkinLabel is a label control, so Anchor is available on it like on the standard controls.

The vertical gaps stay consistent. textBox2 ends at 48 plus 150, which is 198. The points row starts at 210, so there is a 12 pixel gap. Because the body's bottom edge and the row are both tied to the form's bottom, that gap stays 12 at any height. The same holds on the right. textBox1 and textBox2 end at 520, which leaves 20 pixels to the 540 client width. button1 also ends at 520, so the right margins stay aligned at every width.

For the scroll bar I add ScrollBars.Vertical to textBox2. WordWrap stays at its default of true, so a horizontal bar would never be used. I leave AcceptsReturn alone. The form has no AcceptButton, so Enter in the multi-line box already inserts a new line, and I don't want to change keyboard behaviour as a side effect.

The window also needs a floor. With anchors in place, shrinking the form below its designed size would squeeze textBox2 to nothing and make the bottom row overlap the title. I set MinimumSize from this.Size right after ClientSize is assigned. At that point Size already includes the borders and caption for the current border style. That is more accurate than a hard-coded outer size, which would depend on the theme's border widths, and it keeps 540 by 285 as the smallest client area.

Here is an example with concrete numbers. Today, if the user drags the client area to 740 by 485, textBox2 stays 425 by 150 at (95, 48) and button1 stays at (440, 242), with 200 blank pixels to the right and below. With the anchors, the same drag gives the following. textBox1 becomes 625 wide. textBox2 becomes 625 by 350. textBox3 moves to y 410 and skinLabel4 to y 413. skinLabel5 moves to y 445 and becomes 600 wide. button1 moves to (640, 442). At 540 by 285 every control is exactly where it is now.

Callers are not affected. The form is still built through the three-string constructor, for example from the main window with the user's points and two empty strings, and that constructor still calls InitializeComponent. No control is renamed or removed, and the button1_Click wiring stays as it is. The code-behind therefore still finds textBox1, textBox2, textBox3, skinLabel4 and skinLabel5 under the same names and reads or writes them in the same way. Only their geometry changes after a resize.

One thing still needs checking. The code-behind probably sets skinLabel4 and skinLabel5 at run time, and it may also position or size them, though that is unlikely. If it moved them explicitly, the anchor would still hold them relative to the bottom edge from wherever they were placed, so the result would stay sensible.

A manual test should open the form and check three things. First, the unresized layout must match the current one pixel for pixel. Second, after maximizing, the body must fill the added space, the points row must sit 12 pixels below it, and the button's right edge must line up with the text boxes' right edge. Third, the window must not shrink below its opening size. Pasting more text than fits into the body should bring up the vertical scroll bar, and the Enter key should still insert a new line there.

@@ -34,6 +34,8 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(95, 15);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(425, 24);
@@ -47,13 +49,18 @@
             // 
             // textBox2
             // 
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox2.Location = new System.Drawing.Point(95, 48);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
+            this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox2.Size = new System.Drawing.Size(425, 150);
             // 
             // skinLabel3
             // 
+            this.skinLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.skinLabel3.Location = new System.Drawing.Point(20, 213);
             this.skinLabel3.Name = "skinLabel3";
             this.skinLabel3.Size = new System.Drawing.Size(70, 20);
@@ -61,6 +68,7 @@
             // 
             // textBox3
             // 
+            this.textBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.textBox3.Location = new System.Drawing.Point(95, 210);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(80, 24);
@@ -68,18 +76,22 @@
             // 
             // skinLabel4
             // 
+            this.skinLabel4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.skinLabel4.Location = new System.Drawing.Point(185, 213);
             this.skinLabel4.Name = "skinLabel4";
             this.skinLabel4.Size = new System.Drawing.Size(150, 20);
             // 
             // skinLabel5
             // 
+            this.skinLabel5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.skinLabel5.Location = new System.Drawing.Point(20, 245);
             this.skinLabel5.Name = "skinLabel5";
             this.skinLabel5.Size = new System.Drawing.Size(400, 20);
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(440, 242);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 26);
@@ -89,6 +101,7 @@
             // FrmQuestC
             // 
             this.ClientSize = new System.Drawing.Size(540, 285);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.skinLabel1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.skinLabel2);
